The enemy tactic cycle loses time whenever a frame overshoots a threshold. Update moves at most one state per call and throws away whatever time went past the threshold. The real length of the trigger wait and the notice effect therefore depends on frame rate and frame hitches, and enemies act later than their tactic data says. I want the cycle to keep the time it has already spent, so a tactic lasts the same total time however the elapsed time is split across frames. The notice progress percentage must also stay sane when the notice effect has no play time left after the fade.

Update adds the elapsed time to totalStateElapsedTime, runs one switch over the current state, and calls ChangeState at most once. ChangeState then sets the timer to 0. The summary on Update says this outright: time past a threshold is not carried into the next state. Each timed state therefore ends on the first call whose running total reaches the threshold. Everything beyond that threshold is discarded. With small, steady frames the loss is a fraction of a frame per state. With large or uneven frames it adds up in every state of every cycle, and the enemy's real cadence drifts away from trigger_wait and notice_effect_play_time.

Take trigger_wait 2 and notice_effect_play_time 3. The constructor turns the play time into noticeEffectPlayTimeWithoutFadeTime = 2, and StopNoticeEffect lasts EffectFadeTimeOffset = 1. Now feed Update 1.5 seconds per call. Today the second call reaches 3.0 in Wait and enters PlayNoticeEffect with the timer at 0. The fourth call reaches 3.0 again and enters StopNoticeEffect at 0. The fifth call enters StartSpecialAction. That is five calls, 7.5 seconds, for a wait plus notice that the data says is 5 seconds long. The same thing happens on a single hitch. One 10-second Update in Wait only moves to PlayNoticeEffect, and the other 8 seconds are lost.

What I want is for each timed state to hand its leftover time to the next state. A call should also be able to pass through several timed states when it carries enough time. With the same numbers the second call goes to PlayNoticeEffect holding 1.0. The third call brings that to 2.5 and goes to StopNoticeEffect holding 0.5. The fourth call brings that to 2.0 and enters StartSpecialAction. That is four calls, 6.0 seconds, and the 5-second mark is crossed during the fourth call. The 10-second hitch now runs Wait, PlayNoticeEffect with 8, StopNoticeEffect with 6, then StartSpecialAction. The enemy character is still told about every state in order.

The states split into two kinds, so I am restructuring Update around that split instead of keeping the single switch. StartSpecialAction has no length. It only ends when the special action reports Executed. I keep that branch apart and run it first. When it sees Executed it goes back to Wait with a zero timer and returns true, and when it does not it returns false, as today. Time spent waiting on the special action should not count toward the next trigger_wait, so nothing carries out of this state. The call also stops there. A tactic with trigger_wait 0 is not re-armed in the same call that reported the execution, and the owner keeps seeing exactly one true per cycle. Wait, PlayNoticeEffect and StopNoticeEffect do have lengths. For them I run a loop. It looks up the current state's length, stops if the timer has not reached it, and otherwise changes state with the timer minus the length as the carried time.

The loop also stops as soon as the state becomes StartSpecialAction. Today Prepare runs on entry to that state, and the Executed check only happens on a later call. Keeping that gap means the special action gets at least one call after Prepare before anyone asks about its state. The loop always ends. The timed states only lead forward, from Wait to the notice states and from there to StartSpecialAction, so one call makes at most three transitions. That holds even for a zero or negative trigger_wait, because the carried time is never below zero.

Two small private helpers give the length of a timed state and the timed state that follows it. The comment about a notice play time of 0 skipping both notice states moves into the second helper, next to the decision it describes. Putting the lengths in one place also means the loop and any later code agree on what each state lasts. trigger_wait gets an explicit float cast. I have not checked whether that field is an int or a float, and the cast is correct either way. The helper is never asked about StartSpecialAction. For safety it returns float.MaxValue there, so that state could never count as elapsed.

ChangeState gets a carried-time parameter that defaults to 0. Reset's two calls and the return to Wait after Executed keep their meaning without being touched. I also set the timer before OnBattleEnemyTacticStateChange runs. Today the handler runs while the timer still holds the previous state's total, so a handler that asks for the notice percentage when PlayNoticeEffect starts gets a number based on the Wait time. With carried time, the time the handler sees is the new state's time. Prepare still runs before the state is stored, and that order does not change. The ChangeState summary needs a sentence about the new timer order.

Carrying time changes what a zero-length notice means. When notice_effect_play_time is 1, noticeEffectPlayTimeWithoutFadeTime is 0. The constructor comment says PlayNoticeEffect then ends on the next Update. After this change it ends in the same call that enters it, and the enemy character gets PlayNoticeEffect and then StopNoticeEffect back to back. EnemyCharacter has a case for StopNoticeEffect, and the UI has a stop routine for the notice effect, so the effect probably still fades over the StopNoticeEffect second. The constructor comment has to say the new behaviour. The header comment also claims Update moves at most one state per call and that ChangeState resets the timer. Both stop being true, so I will rewrite those sentences too.

That zero-length case is also where GetNoticePercentage breaks. It divides totalStateElapsedTime by noticeEffectPlayTimeWithoutFadeTime. When the divisor is 0 and the timer is above 0, the quotient is infinite, Mathf.Lerp clamps it, and the result is 100. When the timer is exactly 0, the quotient is NaN. Mathf.Lerp does not clamp NaN, so NaN reaches the int cast, and that cast has no defined result. Handlers can now run inside the same call where a zero-length PlayNoticeEffect starts and ends, so this case is easier to hit. When there is no notice length, the method will return 100: the notice is then fully elapsed. For every positive length the formula stays as it is.

I considered a simpler option. I could keep one transition per call and only subtract the threshold instead of zeroing the timer. That fixes steady drift, but a hitch would still spread across several frames with the notice states lagging behind. It would also leave a zero-length PlayNoticeEffect depending on an extra call. I also rejected capping the carried time. The whole point is that the cycle follows the time the battle has really spent.

Several things do not change. Update still returns true only on the call where Executed is seen, and the owning strategy probably depends on that. The public names, GetState, Reset, GetSequence and the constructor signature stay the same, so the code that builds tactics from the strategy data compiles as before. Release and the early return on a null special action are not part of this task.

Tests should cover the 1.5-second example: StartSpecialAction on the fourth call, with StopNoticeEffect holding 0.5 after the third call. They should also check that a single 10-second Update from Wait reports PlayNoticeEffect, StopNoticeEffect and StartSpecialAction in that order, with Prepare called exactly once. Another case is that an Update which sees Executed returns true and leaves the tactic in Wait even when trigger_wait is 0. Finally, GetNoticePercentage with a notice_effect_play_time of 1 should return 100 when the timer is 0.

@@ -1,10 +1,11 @@
 /*
  * Drives one enemy tactic through a repeating timed cycle. It waits for the trigger delay,
  * optionally shows a notice effect and lets it fade, then runs a special action until that action
- * reports Executed and starts over. Update adds the elapsed time for the current state and moves
- * at most one state per call. ChangeState resets that timer, prepares the special action on entry
- * to StartSpecialAction, and reports every transition to the owning enemy character. The
- * constructor creates the special action before Reset runs.
+ * reports Executed and starts over. Update adds the elapsed time for the current state and carries
+ * any time beyond a timed state's threshold into the next state, so one call can pass through
+ * several timed states. ChangeState sets that timer to the carried time, prepares the special
+ * action on entry to StartSpecialAction, and reports every transition to the owning enemy
+ * character. The constructor creates the special action before Reset runs.
  */
 using App.Model;
 using UnityEngine;
@@ -37,7 +38,8 @@
 
             // Play time minus the fade, floored at 0. Example: a notice_effect_play_time of 3
             // gives 2 seconds in PlayNoticeEffect plus 1 in StopNoticeEffect, 3 in total. A play
-            // time of 1 gives 0, so PlayNoticeEffect ends on the next Update.
+            // time of 1 gives 0, so PlayNoticeEffect is left again in the same Update that
+            // enters it.
             noticeEffectPlayTimeWithoutFadeTime = Mathf.Max(enemyTactic.notice_effect_play_time - EffectFadeTimeOffset, 0);
 
             battleSpecialAction = BattleSpecialAction.CreateBattleSpecialAction(enemyCharacter, enemyTactic.special_action_id, strategySequence, GetSequence());
@@ -59,53 +61,35 @@
         
         /// <summary>
         /// Returns true only on the call where the special action is seen as Executed and the cycle
-        /// goes back to Wait. Time past a threshold is not carried into the next state, because
-        /// ChangeState zeroes the timer.
+        /// goes back to Wait. Time past a timed state's threshold is carried into the next state,
+        /// so one call can pass through several timed states. The call stops after entering
+        /// StartSpecialAction and after returning to Wait from it.
         /// </summary>
         public bool Update(float elapsedTime) {
             bool isExecuteAction = false;
 
-            State nextState = state;
             totalStateElapsedTime += elapsedTime;
 
-            switch (state) {
-                case State.Wait: {
-                        if (totalStateElapsedTime >= enemyTactic.trigger_wait) {
-                            // A notice play time of 0 skips both notice states and goes straight
-                            // to the special action.
-                            if (enemyTactic.notice_effect_play_time != 0) {
-                                nextState = State.PlayNoticeEffect;
-                            } else {
-                                nextState = State.StartSpecialAction;
-                            }
-                        }
-                    }
+            if (state == State.StartSpecialAction) {
+                // The cycle stays in StartSpecialAction for as long as the special action
+                // has not reached Executed; there is no timeout here. Time spent here is not
+                // carried, so the next Wait starts from 0.
+                if (battleSpecialAction.GetState() == BattleSpecialAction.State.Executed) {
+                    ChangeState(State.Wait);
+                    isExecuteAction = true;
+                }
+                return isExecuteAction;
+            }
+
+            // Wait, PlayNoticeEffect and StopNoticeEffect have fixed lengths. Each pass hands the
+            // time beyond the current threshold to the next state, so the cycle length does not
+            // depend on how the elapsed time is split across calls.
+            while (state != State.StartSpecialAction) {
+                float stateDuration = GetStateDuration(state);
+                if (totalStateElapsedTime < stateDuration) {
                     break;
-                case State.PlayNoticeEffect: {
-                        if (totalStateElapsedTime >= noticeEffectPlayTimeWithoutFadeTime) {
-                            nextState = State.StopNoticeEffect;
-                        }
-                    }
-                    break;
-                case State.StopNoticeEffect: {
-                      if (totalStateElapsedTime >= EffectFadeTimeOffset) {
-                          nextState = State.StartSpecialAction;
-                      }
-                    }
-                    break;
-                case State.StartSpecialAction: {
-                        // The cycle stays in StartSpecialAction for as long as the special action
-                        // has not reached Executed; there is no timeout here.
-                        if (battleSpecialAction.GetState() == BattleSpecialAction.State.Executed) {
-                            nextState = State.Wait;
-                            isExecuteAction = true;
-                        }
-                    }
-                    break;
-
-            }
-            if (state != nextState) {
-                ChangeState(nextState);
+                }
+                ChangeState(GetNextTimedState(state), totalStateElapsedTime - stateDuration);
             }
             return isExecuteAction;
         }
@@ -144,6 +128,10 @@
         //予告進捗率
         public int GetNoticePercentage() {
             //0-100
+            // A notice without play time beyond the fade counts as fully elapsed.
+            if (noticeEffectPlayTimeWithoutFadeTime <= 0) {
+                return 100;
+            }
             return (int)(Mathf.Lerp(0, 100, totalStateElapsedTime / noticeEffectPlayTimeWithoutFadeTime));
         }
 
@@ -156,15 +144,50 @@
         }
 
         /// <summary>
+        /// Seconds a timed state lasts before the cycle moves on. StartSpecialAction has no
+        /// length and never counts as elapsed.
+        /// </summary>
+        private float GetStateDuration(State target) {
+            switch (target) {
+                case State.Wait:
+                    return (float)enemyTactic.trigger_wait;
+                case State.PlayNoticeEffect:
+                    return noticeEffectPlayTimeWithoutFadeTime;
+                case State.StopNoticeEffect:
+                    return EffectFadeTimeOffset;
+                default:
+                    return float.MaxValue;
+            }
+        }
+
+        private State GetNextTimedState(State current) {
+            switch (current) {
+                case State.Wait:
+                    // A notice play time of 0 skips both notice states and goes straight
+                    // to the special action.
+                    if (enemyTactic.notice_effect_play_time != 0) {
+                        return State.PlayNoticeEffect;
+                    }
+                    return State.StartSpecialAction;
+                case State.PlayNoticeEffect:
+                    return State.StopNoticeEffect;
+                default:
+                    return State.StartSpecialAction;
+            }
+        }
+
+        /// <summary>
         /// Prepare is called before the new state is stored and announced to the enemy character.
+        /// The timer is set to carriedTime before the announcement, so the enemy character sees
+        /// the new state's time.
         /// </summary>
-        private void ChangeState(State nextState) {
+        private void ChangeState(State nextState, float carriedTime = 0) {
             if (nextState == State.StartSpecialAction) {
                 battleSpecialAction.Prepare();
             }
             state = nextState;
+            totalStateElapsedTime = carriedTime;
             enemyCharacter.OnBattleEnemyTacticStateChange(state, this);
-            totalStateElapsedTime = 0;
         }
     }
 }
